A patrolling car with no breakdown in range gets a new random destination on every tick, so it keeps turning towards somewhere else and may never reach any of those points. Nothing stops it from crossing the same corner of its circle again and again either. A patrol should look like one: the car should head for one point for several ticks, then move on to a part of the circle it has not yet been sent to. Breakdowns in range must still come first, with the car resuming its round afterwards. Each new patrol should start afresh.

When no breakdown is in range, the patrol code asks Toolkit.GetRandomPositionInCircle for a position and hands it straight to _behaviour.SetDestination. That happens on every tick spent in this branch, and nothing remembers the previous answer. The header says the car wanders within the range, but what it really gets is a stream of unrelated orders, each cancelling the one before. Unless a car can cross the circle within a single tick, it mostly jitters around.

The second half of the problem is that the draws are independent. Even if the car did reach its points, two in a row could land in the same corner while the far side stays empty. For a patrol whose purpose is to be near breakdowns, spreading the points matters as much as holding them, so I want both from one small piece of state: the current point, the ticks left for it, and the points already handed out in this round.

An obvious way to end a leg would be to notice that the car has arrived. The patrol code works with the patrol position and range and a call to set a destination; it never asks where the car is. I would have to lean on a member of the behaviour whose meaning I have not checked, and a point the car cannot quite reach would then hold it forever. Counting ticks fits how this class already works, since PatrolTicks and IdleTicks are both counted down here. I settle on five ticks per leg. That is a judgement, not a measurement, and it probably deserves a look in play against car speed and circle size.

To spread the points, I draw eight candidates with the same helper and the same random factor between 0.05 and 0.95, and keep the one whose nearest covered point is farthest away. Cutting the circle into fixed sectors would also spread them, but it would make the route predictable and need geometry of its own. Drawing candidates keeps the random feel and leaves the helper in charge of what counts as a position in the circle. When nothing is covered yet, every candidate scores 0, and because OrderByDescending is stable the first one drawn wins.

Take a circle centred on (0, 0, 0) with a range of 10 and no breakdowns. Suppose the draws are (8, 0, 0), (-6, 0, 2) and (1, 0, -9). Today those become the destinations of three consecutive ticks, so the car is sent right, then left, then down. With held legs, if (8, 0, 0) is the first candidate drawn, it is the destination for ticks one to five. On tick six a candidate at (7, 0, 1) scores about 1.4 and one at (-6, 0, 2) scores about 14.1, so of those two the second is chosen.

The third leg shows why I compare against every covered point and not only the last one. With (8, 0, 0) and (-6, 0, 2) both covered, a candidate at (-7, 0, 0) is 15 away from the first but only about 2.2 from the second, so it scores 2.2. A candidate at (0, 0, -9) is about 12.0 and 12.5 away from them and scores 12.0, so it wins. A patrol with a budget of 12 ticks and no breakdowns sends 12 destinations today; afterwards it sends three distinct points, held for five, five and two ticks.

A chase has to fit in between. While a mission is in range, the branch that calls SetTarget runs and the wander point is not asked for, so the leg simply pauses with its remaining ticks. Setting the target probably redirects the car, which is why I still call SetDestination on every wander tick, with the same point, instead of only when a leg begins. Once the breakdown is gone the car is steered back to the point it was heading for. If only one tick of that leg remains, the car soon gets a fresh point, which I find acceptable.

The area could also change while a round is under way, if a new patrol order arrives before the old one has run out. Today the very next tick draws from the new circle, and a held point must not make that worse. So I remember the centre and range the round was planned for, and when either differs from what the unit now has, I drop the leg and the covered points. The next point then comes from the new circle on that same tick.

The round also has to end together with the patrol. The indicator is destroyed in three places: when the unit is disabled, when it idles without a target, and when the tick budget runs out. Each holds its own copy of the check and the Destroy call. Resetting the new state beside each copy would be easy to forget in one of them, so I gather the cleanup in ClearPatrol and call it from all three.

ClearPatrol also sets _patrolGo to null after destroying it. The disabled and idle branches can run on many ticks in a row, so the method must be harmless when there is nothing to clear, and it is: the null check skips the Destroy, and emptying an empty list costs nothing. When a patrol ends and the idle branch follows in the same Act, the second call finds nothing left to destroy.

Callers are unaffected in how they use the class. UnitBehaviour constructs it with the unit and itself and calls Act, and neither signature moves. The breakdown lookup, the PatrolTicks countdown and the end event keep their behaviour. The list of covered points grows by one per leg and is emptied with the patrol, so it stays small for any sensible budget.

A test should run a patrol without breakdowns and check that the destination stays the same for five ticks and is drawn anew on the sixth. It should put a breakdown in range in the middle of a leg, remove it, and expect the earlier point to come back. It should move the patrol position during a leg and expect a point from the new circle on the next tick. Finally, it should disable the unit and start another patrol at the same place, expecting a full first leg. Because the draws are random, the spread is best checked with a fixed seed.

@@ -2,8 +2,9 @@
  * Per-tick decisions for one unit. Act first runs patrol logic for cars, then sends disabled units
  * home. It also counts down idle ticks for units with no target and no sub-state, and sends them
  * home when the count runs out. A patrol shows a range indicator and chases breakdown missions
- * inside it or wanders within it.
+ * inside it or wanders within it, holding each point for some ticks and spreading them out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,10 +12,23 @@
 {
     private const string IndicatorPrefabPath = "Prefabs/Indicator";
 
+    // How many ticks a patrolling car heads for one point before it moves on to the next.
+    private const int TicksPerLeg = 5;
+
+    // How many random points are compared when the next one is chosen.
+    private const int WanderCandidates = 8;
+
     private readonly Unit _unit;
     private readonly UnitBehaviour _behaviour;
 
+    // Points handed out in the current round, including the one the car is heading for.
+    private readonly List<Vector3> _coveredPoints = new List<Vector3>();
+
     private GameObject _patrolGo;
+    private Vector3 _roundCentre;
+    private float _roundRange;
+    private Vector3 _wanderPoint;
+    private int _legTicks;
 
     public UnitAI(Unit unit, UnitBehaviour unitBehaviour)
     {
@@ -30,10 +44,7 @@
         if (_unit.SubState == Unit.Sub.Disabled)
         {
             _unit.SetTarget(_unit.MyStation);
-            if (_patrolGo != null)
-            {
-                Object.Destroy(_patrolGo);
-            }
+            ClearPatrol();
         }
 
         if (_unit.SubState == Unit.Sub.None && _unit.ActiveTarget == null)
@@ -46,10 +57,7 @@
                 _unit.SetTarget(_unit.MyStation);
             }
 
-            if (_patrolGo != null)
-            {
-                Object.Destroy(_patrolGo);
-            }
+            ClearPatrol();
         }
     }
 
@@ -76,10 +84,9 @@
         Mission mission = GetMissionInRange(unit.PatrolPosition, unit.PatrolRange, Region.Current.Missions.ToArray());
         if (mission == null)
         {
-            // With no breakdown in range, the car wanders to a random point in the circle. A
-            // random factor between 0.05 and 0.95 is passed to the helper.
-            Vector3 randomPosition = Toolkit.GetRandomPositionInCircle(unit.PatrolPosition, unit.PatrolRange, Random.Range(0.05f, 0.95f));
-            _behaviour.SetDestination(randomPosition);
+            // With no breakdown in range, the car heads for its current wander point. The point is
+            // sent again on every tick, so the car returns to it after a chase.
+            _behaviour.SetDestination(GetWanderPoint(unit.PatrolPosition, unit.PatrolRange));
         }
         else
         {
@@ -95,10 +102,7 @@
             string eventLog = Language.Get("LOG_EVENT_UNIT_PATROL_END", LocalizationSheets.Get(LocalizationSheets.Sheet.Map));
             EventLog.CreateEvent(string.Format(eventLog, _unit.Name), Color.cyan, 5f);
 
-            if (_patrolGo != null)
-            {
-                Object.Destroy(_patrolGo);
-            }
+            ClearPatrol();
         }
     }
 
@@ -107,4 +111,49 @@
         // First breakdown mission strictly closer than range in list order, or null.
         return missions.FirstOrDefault(mission => mission is BreakdownMission && Vector3.Distance(mission.Position, position) < range);
     }
+
+    private Vector3 GetWanderPoint(Vector3 centre, float range)
+    {
+        // Points of another circle say nothing about this one, so a moved patrol starts over.
+        if (_roundCentre != centre || _roundRange != range)
+        {
+            _legTicks = 0;
+            _coveredPoints.Clear();
+            _roundCentre = centre;
+            _roundRange = range;
+        }
+
+        if (_legTicks <= 0)
+        {
+            _wanderPoint = PickWanderPoint(centre, range);
+            _coveredPoints.Add(_wanderPoint);
+            _legTicks = TicksPerLeg;
+        }
+
+        _legTicks--;
+        return _wanderPoint;
+    }
+
+    private Vector3 PickWanderPoint(Vector3 centre, float range)
+    {
+        // Takes the candidate whose nearest covered point is farthest away. With nothing covered
+        // yet, all of them tie at 0 and the first one drawn is taken.
+        return Enumerable.Range(0, WanderCandidates)
+            .Select(i => Toolkit.GetRandomPositionInCircle(centre, range, Random.Range(0.05f, 0.95f)))
+            .OrderByDescending(candidate => _coveredPoints.Select(point => Vector3.Distance(point, candidate)).DefaultIfEmpty(0f).Min())
+            .First();
+    }
+
+    private void ClearPatrol()
+    {
+        // The round ends together with its indicator. Safe to call when no patrol is running.
+        if (_patrolGo != null)
+        {
+            Object.Destroy(_patrolGo);
+            _patrolGo = null;
+        }
+
+        _legTicks = 0;
+        _coveredPoints.Clear();
+    }
 }
